Reading a ChildInfoGet whose EnergyNum list is still null loses every EnergyNum entry in the message. The reader builds a fresh list, fills it with the decoded elements, and never puts that list on the object, so the caller gets mEnergy still null. The readers also repeat the same create-if-null step in every case, and the list is a lazily created part that misses its final step. All five readers should set up their target once, before any field is read, and the EnergyNum list should be attached to the object as soon as it exists.

All five Read methods here use the same lazy scheme. Every case, including default, begins with "if (obj == null) ProtoReader.NoteObject(obj = new X(), source);". After the loop, the same two lines run once more in case the message had no fields. So the target is created the first time anything touches it, and the last block makes sure the method never returns null. This works for the scalar and string members, but the same check is copied into forty-eight places and adds nothing. Because of it, no case can assume the object already exists.

The real defect is in case 8 of the ChildInfoGet reader. It reads obj.mEnergy into a local. If that is null it creates a new List<EnergyNum> in the local, and the do-while then adds each decoded EnergyNum to it. Nothing ever assigns that list back to obj.mEnergy. When the object arrives without a list, the elements go into a list that is dropped when the case ends. The comment there describes accumulation into "the list already on the object when it holds one", but it never says what happens when the object has no list, and the code does the wrong thing in that case.

Whether this shows up in practice depends on how ChildInfoGet initialises mEnergy. If its declaration has no initialiser, every deserialisation of a fresh ChildInfoGet loses all its energy entries. If it does have one, the entries are lost only when a caller merges into an object whose list has been set to null. Either way the reader should not depend on that.

I treat the two things together as one rework of how the readers set up what they write into. The lazily created list in case 8 is the same pattern as the lazily created object, but it skips the step where the new thing is attached to its owner. Making the object an up-front step in every reader, and making list creation a create-and-attach step, removes that gap everywhere.

In each reader, the create-if-null and NoteObject call moves to the top of the method, before "int field;". Each case then loses its two guard lines. The default case just calls source.AppendExtensionData(obj), and the tail block after the loop goes away because obj can no longer be null there. The comments that described lazy creation are corrected: the AddChild summary, which said a new object is made "when the first field arrives"; the comment in AddChild case 1 about creating the object lazily; the ArlData summary, which named a "lazy-create" scheme; and the tail comments in AddChild, ArlData and ChildMsg about empty messages. Their content about empty messages moves into the comment on the new creation step. An empty message still yields a fresh object with default members.

In ChildInfoGet case 8, when obj.mEnergy is null, the new list is now stored on obj.mEnergy before the do-while runs. The local mEnergy and the loop's energyNumList alias refer to that same list, so every element added goes onto the object. I assign it right away, not after the loop, so that any code that sees the object during the nested EnergyNum reads sees the real list. It also means the object keeps whatever elements were read if a later element throws. The comment is extended to cover the null case.

I considered creating the list once before the loop, next to the object. I rejected that because a ChildInfoGet message with no field 8 would then come back with an empty list instead of null. That is a visible change for callers that test mEnergy against null, and the write side already treats null and empty the same, so nothing calls for it. The list is still created only when a field-8 entry arrives.

I also considered fixing only the one missing assignment and leaving the readers as they are. That would fix the data loss. But it would leave forty-eight copies of a guard that hides the question of whether the target exists, and that guard is how case 8 ended up handling the object correctly but not its list. The other readers get the same structure so that the five stay alike and can be checked against each other.

The change of order has to leave behaviour the same. Before, the object was created and noted just before the first value was read, or at the end for an empty message. Now it is created and noted just before the first header is read. ReadFieldHeader only reads the header and does not touch object tracking, and every path in the old code created the object before reading any value. So the object a caller gets back, and the point where it is registered with the reader, are the same in practice. When obj is passed in non-null, nothing changes: the NoteObject call was skipped before and is still skipped now.

Merging still works as before. Strings are assigned only when ReadString returns non-null, value fields are always overwritten, and unknown numbers go to extension data. None of those lines change apart from losing the guard above them. The write side is untouched, so the bytes produced for any object are the same and no stored or exchanged data is affected.

An example shows the effect. Take a ChildInfoGet message whose only content is one field-8 entry holding an empty EnergyNum, the bytes 0x42 0x00, read into a fresh object whose mEnergy starts null. Today, case 8 creates the ChildInfoGet and a local list, probably reads a default EnergyNum into it, and returns an object with ZHDorYYX 0 and mEnergy still null, so the element is gone. With the rework, the object is created before the loop and case 8 attaches a new list to obj.mEnergy before reading. The result has mEnergy holding one EnergyNum.

A second example: an AddChild message with only field 1 set to "Tom". Today it yields a new AddChild with ChildName "Tom", created inside case 1. After the rework it yields exactly the same object, created before the loop. An empty input gives a new AddChild with every string null, as before.

Among the edge cases, the accumulation rule stays as it was: if the target already has a list, elements are appended to it, and separate runs of field 8 in one stream keep adding to the same list. That is now true whether the first run found a list or created one, because after the first run the object holds the list. A message with no field 8 still leaves mEnergy untouched, null or not.

Tests should pin down four things. First, bytes with two field-8 entries read into a fresh ChildInfoGet give an mEnergy with two elements. Second, the same bytes merged into an object that already holds one element give three. Third, an empty ChildInfoGet message leaves mEnergy null when the object starts with a null list. Fourth, round trips of AddChild, ArlData, ChildDetailAudio and ChildMsg, including one with an unknown field, give the same members and re-emitted bytes as today.

@@ -72,11 +72,16 @@
 
     /// <summary>
     /// When obj is non-null, the fields read are merged into it; otherwise a new AddChild is made
-    /// when the first field arrives. If a field number appears twice, the last value read is the
-    /// one kept.
+    /// and registered before the first field header is read. If a field number appears twice, the
+    /// last value read is the one kept.
     /// </summary>
     private static AddChild Read(AddChild obj, ProtoReader source)
     {
+      // The target is created and registered with the reader through NoteObject once, up front,
+      // so every case below can assign to it directly. An empty message therefore still yields a
+      // fresh AddChild; the method never returns null.
+      if (obj == null)
+        ProtoReader.NoteObject(obj = new AddChild(), source);
       int field;
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends the
       // loop.
@@ -85,10 +90,6 @@
         switch (field)
         {
           case 1:
-            // The object is created lazily and registered with the reader through NoteObject
-            // before any of its members are set.
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             string childName = source.ReadString();
             // A null result leaves the member's current value in place rather than clearing it.
             if (childName != null)
@@ -98,8 +99,6 @@
             }
             continue;
           case 2:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             string familyId = source.ReadString();
             if (familyId != null)
             {
@@ -108,8 +107,6 @@
             }
             continue;
           case 3:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             string sex = source.ReadString();
             if (sex != null)
             {
@@ -118,8 +115,6 @@
             }
             continue;
           case 6:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             string birth = source.ReadString();
             if (birth != null)
             {
@@ -128,8 +123,6 @@
             }
             continue;
           case 7:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             string phoneNum = source.ReadString();
             if (phoneNum != null)
             {
@@ -138,8 +131,6 @@
             }
             continue;
           case 8:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             string childHead = source.ReadString();
             if (childHead != null)
             {
@@ -150,16 +141,10 @@
           // Any other field number, such as 4 or 5 here, is kept as extension data on the object
           // instead of being dropped.
           default:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new AddChild(), source);
             source.AppendExtensionData(obj);
             continue;
         }
       }
-      // An empty message has no fields, so a fresh AddChild is created here; the method never
-      // returns null.
-      if (obj == null)
-        ProtoReader.NoteObject(obj = new AddChild(), source);
       return obj;
     }
 
@@ -211,27 +196,27 @@
     }
 
     /// <summary>
-    /// Uses the same lazy-create and switch scheme as the AddChild reader; fields 1 to 7 mirror
-    /// Write for ArlData.
+    /// Uses the same up-front creation and switch scheme as the AddChild reader; fields 1 to 7
+    /// mirror Write for ArlData.
     /// </summary>
     private static ArlData Read(ArlData obj, ProtoReader source)
     {
+      // Created before any field is read, so a message with no fields still yields a default
+      // ArlData, with ID 0 and all strings null.
+      if (obj == null)
+        ProtoReader.NoteObject(obj = new ArlData(), source);
       int field;
       while ((field = source.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             // A value type has no null to skip, so every field 1 overwrites ID and the last one in
             // the stream wins.
             int id = source.ReadInt32();
             obj.ID = id;
             continue;
           case 2:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             string ababPath = source.ReadString();
             if (ababPath != null)
             {
@@ -240,8 +225,6 @@
             }
             continue;
           case 3:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             string imageSmall = source.ReadString();
             if (imageSmall != null)
             {
@@ -250,8 +233,6 @@
             }
             continue;
           case 4:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             string imageBigAr = source.ReadString();
             if (imageBigAr != null)
             {
@@ -260,8 +241,6 @@
             }
             continue;
           case 5:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             string imageBig = source.ReadString();
             if (imageBig != null)
             {
@@ -270,8 +249,6 @@
             }
             continue;
           case 6:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             string childSerilName = source.ReadString();
             if (childSerilName != null)
             {
@@ -280,8 +257,6 @@
             }
             continue;
           case 7:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             string scence = source.ReadString();
             if (scence != null)
             {
@@ -291,15 +266,10 @@
             continue;
           // Field numbers above 7 are kept as extension data, so Write can emit them again.
           default:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ArlData(), source);
             source.AppendExtensionData(obj);
             continue;
         }
       }
-      // A message with no fields still yields a default ArlData, with ID 0 and all strings null.
-      if (obj == null)
-        ProtoReader.NoteObject(obj = new ArlData(), source);
       return obj;
     }
 
@@ -349,20 +319,18 @@
     /// </summary>
     private static ChildDetailAudio Read(ChildDetailAudio obj, ProtoReader source)
     {
+      if (obj == null)
+        ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
       int field;
       while ((field = source.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             int id = source.ReadInt32();
             obj.ID = id;
             continue;
           case 2:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             string name = source.ReadString();
             if (name != null)
             {
@@ -371,15 +339,11 @@
             }
             continue;
           case 3:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             // A later field 3 in the same stream overrides an earlier one.
             bool isLock = source.ReadBoolean();
             obj.isLock = isLock;
             continue;
           case 4:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             string abPath = source.ReadString();
             if (abPath != null)
             {
@@ -388,8 +352,6 @@
             }
             continue;
           case 5:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             string audioName = source.ReadString();
             if (audioName != null)
             {
@@ -398,8 +360,6 @@
             }
             continue;
           case 6:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             string urlPlay = source.ReadString();
             if (urlPlay != null)
             {
@@ -409,14 +369,10 @@
             continue;
           // Field numbers outside 1 to 6 go to extension data on the object.
           default:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
             source.AppendExtensionData(obj);
             continue;
         }
       }
-      if (obj == null)
-        ProtoReader.NoteObject(obj = new ChildDetailAudio(), source);
       return obj;
     }
 
@@ -491,18 +447,19 @@
 
     /// <summary>
     /// Fields 1 to 7 are read as in the other readers. Field 8 is read as a run of nested EnergyNum
-    /// messages, each added to the list as it is read.
+    /// messages, each added as it is read to the object's list, which is created and attached to
+    /// the object when it has none.
     /// </summary>
     private static ChildInfoGet Read(ChildInfoGet obj, ProtoReader source)
     {
+      if (obj == null)
+        ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
       int field;
       while ((field = source.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             string playerName = source.ReadString();
             if (playerName != null)
             {
@@ -511,8 +468,6 @@
             }
             continue;
           case 2:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             string phoneNum = source.ReadString();
             if (phoneNum != null)
             {
@@ -521,8 +476,6 @@
             }
             continue;
           case 3:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             string idGet = source.ReadString();
             if (idGet != null)
             {
@@ -531,8 +484,6 @@
             }
             continue;
           case 4:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             string sexGet = source.ReadString();
             if (sexGet != null)
             {
@@ -541,8 +492,6 @@
             }
             continue;
           case 5:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             string headGet = source.ReadString();
             if (headGet != null)
             {
@@ -551,14 +500,10 @@
             }
             continue;
           case 6:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             int zhdOrYyx = source.ReadInt32();
             obj.ZHDorYYX = zhdOrYyx;
             continue;
           case 7:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             string birthGet = source.ReadString();
             if (birthGet != null)
             {
@@ -567,14 +512,16 @@
             }
             continue;
           case 8:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             // Elements are appended to the list already on the object when it holds one, so
             // field-8 entries from separate runs in the stream accumulate rather than replace one
-            // another.
+            // another. When the object has no list yet, a new one is attached to it before any
+            // element is read, so every element read here ends up on the object.
             List<EnergyNum> mEnergy = obj.mEnergy;
             if (mEnergy == null)
+            {
               mEnergy = new List<EnergyNum>();
+              obj.mEnergy = mEnergy;
+            }
             // FieldNumber is the number of the header just read, here 8. The do-while reads this
             // element and then keeps reading elements for as long as the next header is also field
             // 8.
@@ -595,15 +542,11 @@
             while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
             // Unknown field numbers, anything above 8, are kept as extension data.
             source.AppendExtensionData(obj);
             continue;
         }
       }
-      if (obj == null)
-        ProtoReader.NoteObject(obj = new ChildInfoGet(), source);
       return obj;
     }
 
@@ -679,20 +622,20 @@
     /// </summary>
     private static ChildMsg Read(ChildMsg obj, ProtoReader source)
     {
+      // Created before any field is read, so with no fields in the input this returns a ChildMsg
+      // with ID 0, isLocked false, moneyNeed 0 and all strings null.
+      if (obj == null)
+        ProtoReader.NoteObject(obj = new ChildMsg(), source);
       int field;
       while ((field = source.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             int id = source.ReadInt32();
             obj.ID = id;
             continue;
           case 2:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string childSerilName = source.ReadString();
             if (childSerilName != null)
             {
@@ -701,8 +644,6 @@
             }
             continue;
           case 3:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string scence = source.ReadString();
             if (scence != null)
             {
@@ -711,8 +652,6 @@
             }
             continue;
           case 4:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string image = source.ReadString();
             if (image != null)
             {
@@ -721,8 +660,6 @@
             }
             continue;
           case 6:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string imageMain = source.ReadString();
             if (imageMain != null)
             {
@@ -731,8 +668,6 @@
             }
             continue;
           case 7:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string imageMainDetail = source.ReadString();
             if (imageMainDetail != null)
             {
@@ -741,8 +676,6 @@
             }
             continue;
           case 8:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string abPath = source.ReadString();
             if (abPath != null)
             {
@@ -751,8 +684,6 @@
             }
             continue;
           case 9:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string abPathIos = source.ReadString();
             if (abPathIos != null)
             {
@@ -761,22 +692,16 @@
             }
             continue;
           case 10:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             bool isLocked = source.ReadBoolean();
             obj.isLocked = isLocked;
             continue;
           case 11:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             // ReadDouble takes the fixed 8-byte value that Write produced; the last field 11 in
             // the stream sets moneyNeed.
             double moneyNeed = source.ReadDouble();
             obj.moneyNeed = moneyNeed;
             continue;
           case 12:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             string abName = source.ReadString();
             if (abName != null)
             {
@@ -786,16 +711,10 @@
             continue;
           // Field 5 and any number above 12 fall here and are preserved for a later Write.
           default:
-            if (obj == null)
-              ProtoReader.NoteObject(obj = new ChildMsg(), source);
             source.AppendExtensionData(obj);
             continue;
         }
       }
-      // With no fields in the input, this returns a ChildMsg with ID 0, isLocked false, moneyNeed
-      // 0 and all strings null.
-      if (obj == null)
-        ProtoReader.NoteObject(obj = new ChildMsg(), source);
       return obj;
     }
   }
